Each name-entry column always offers the blank slot between Z and A. A screen that needs a full set of letters, such as three-letter initials, cannot keep players from leaving a gap. It needs an option that keeps a column off the blank. Moving up and down should step straight between Z and A, and a reset should start on A. The option should also be switchable while the screen is running.

A related gap: jumping a column to a space today lands it on a bogus position and a non-letter character. With blank allowed, a space should land on the blank slot. With blank disabled, it should land on A.

Today the column cycles through the slots from minLetter (2) to maxLetter (29). Slot 26 is a blank, and `letter` turns it into a space because `letterIndex` is `currentLetter % 27` and the getter special-cases 26. MoveUp and MoveDown only decrement or increment `currentLetter`, with the snap trick at the two ends. Reset hard-codes `currentLetter = 26`. Nothing in the class lets a screen say that a gap in the name is not acceptable. Every column, on every screen that builds one, will rest on the blank whenever the player steps through it.

The blank slot lives in the list graphic itself, so removing it from the layout is not an option. The content of the RectTransform is built around slot heights, and the wrap-around snap depends on slots 2 and 29 both showing C. Reordering anything there would break `LetterHeight` and the loop. The cheaper and safer route is to leave the slots alone and make the movement logic step over slot 26 when blank is disabled. I add a public `allowBlank` field that defaults to true. Existing columns, and whatever the controller's `letterSelects` list holds, behave exactly as now unless someone turns it off.

To avoid scattering the literal 26 further, I name it `blankSlot`. I also name slot 27, which is A through the modulus, `firstLetterSlot`. That is where a column goes when it must not rest on blank. I leave the `currentLetter = 26; //blank` field initialiser as it is. It is the serialized default, and changing it would not alter the stored value for columns already in scenes, so it would bring no benefit.

For stepping I add a small private `SkipBlank(int direction)`. If blank is disallowed and `currentLetter` has just landed on `blankSlot`, it moves one more slot in the same direction. MoveUp calls it with -1 after its decrement or wrap, and MoveDown calls it with +1. A shared helper keeps both directions in step and avoids two copies of the same condition. The wrap branches never produce 26: MoveUp's wrap sets 28 and MoveDown's wrap sets 3. So the helper only matters at the Z/A boundary.

Take an example with blank disabled and the column on A at slot 27. MoveUp currently goes to 26 and tweens to `LetterHeight(26)`, which is 20 + 40 × 26 = 1060, showing a blank. With the new lines, the decrement gives 26 and SkipBlank moves it to 25. The tween targets 20 + 40 × 25 = 1020, which is Z. MoveDown from Z at 25 mirrors this, giving 26 and then 27, with a target of 1100, which is A.

The tween still runs over `tweenTime`, so a skipping step covers two rows in the time one row normally takes. The blank row slides past in the middle. I considered doubling the duration for that step. But LockMove blocks input for exactly `tweenTime`, and a longer tween would let a new move start while the old one is still running. Keeping the time equal keeps the lock and the tween matched. A quick slide past the blank reads fine and makes clear that the list is continuous. I put a short comment in MoveUp saying so.

Reset now picks `blankSlot` when blank is allowed and `firstLetterSlot` otherwise. With the default setting this is still 26, so the existing reset behaviour and its tween target of 1060 are unchanged. With blank disabled, a reset tweens to 1100 and `letter` reads 'A'.

JumpToLetter has a real hole. It computes `letter - 'A'` and adds 27 below minLetter, which is right for A and B, but a space is never handled. For ' ', `' ' - 'A'` is 32 − 65 = −33. That is below 2, so 27 is added and `currentLetter` becomes −6. `LetterHeight(-6)` is 20 − 240 = −220, well outside the list. `letterIndex` is −6 % 27, which is −6 in C#, so `letter` returns `'A' - 6`, a semicolon. Anyone restoring a saved name containing a space through this method gets a broken column.

I give the space its own branch. It goes to `blankSlot` when blank is allowed and to `firstLetterSlot` when it is not. Any other character keeps the old arithmetic untouched, so A lands on 27, B on 28 and C to Z on 2 to 25, exactly as today. This changes what a caller gets for ' ', which is intended. No other input changes. I extend the summary of JumpToLetter to describe the space case.

The option should also be switchable at runtime. A controller may decide per screen or per column whether gaps are fine, and that can happen after a column already rests on blank. Setting the field alone would leave the column reporting a space it no longer offers. So I add `SetAllowBlank(bool)`, which stores the flag and, when disabling while on `blankSlot`, calls `JumpToLetter('A')`. That lands on 27 through the existing A-and-B rule and snaps rather than tweens, which suits a setup-time change. Enabling blank never needs to move the column. Writing the public field directly still works for inspector or setup use before the column is touched.

There is one case I deliberately leave alone. If someone disables blank via the field while the column is on 26, the next move still steps off correctly. MoveUp goes 26 to 25 and MoveDown goes 26 to 27, because SkipBlank only reacts to landing on 26, not to leaving it. Reading `letter` before that move would still return a space, and SetAllowBlank covers that for anyone who needs the guarantee.

Beyond the new field, the two constants, the helper and the method, I also update the header comment so it no longer implies that the column always steps through every slot from 2 to 29. Nothing else in the class changes. `letterIndex`, `letter`, `LetterHeight`, LockMove and SetState stay as they are. Outside this class, the name-entry controller probably needs to decide which screens set the flag, but its existing calls compile and behave the same with the default.

Tests should pin down several things. With the default, Reset still lands on slot 26 and `letter` is ' '. With `allowBlank` false, Reset lands on 27 with `letter` 'A'. MoveUp from 27 ends on 25 ('Z'), and MoveDown from 25 ends on 27. The wrap cases, MoveUp from 2 to 28 and MoveDown from 29 to 3, are unaffected by the flag. For JumpToLetter, ' ' gives 26 when blank is allowed and 27 when it is not, and 'A' and 'B' still give 27 and 28. SetAllowBlank(false) on a column resting on 26 moves it to 27, and SetAllowBlank(false) on any other slot leaves `currentLetter` untouched. Since LockMove holds input for `tweenTime`, tests that step several times in a row probably need to wait out the lock or drive a fresh column per step.

@@ -1,7 +1,8 @@
 /*
  * Scrolling letter column for name entry. A vertical list is tweened so the chosen slot sits in
  * view. MoveUp and MoveDown step through slots 2 to 29 with wrap-around, and a coroutine lock
- * ignores input while each tween plays.
+ * ignores input while each tween plays. With allowBlank turned off the column steps over the
+ * blank slot, so Z and A sit next to each other and the column never rests on a space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public int currentLetter = 26; //blank
     public int minLetter = 2; //C
     public int maxLetter = 29;
+    /// <summary>
+    /// When false the column never rests on the blank slot: moves step over it, Reset starts on
+    /// A and JumpToLetter(' ') lands on A. Use SetAllowBlank to change it at runtime.
+    /// </summary>
+    public bool allowBlank = true;
+    const int blankSlot = 26;
+    const int firstLetterSlot = 27; //A, used instead of blank when blank is not allowed
     bool canMove = true;
 
     /// <summary>
@@ -49,22 +57,41 @@
         //because pivot is now centered but it has half a letter more up top to account for the back
     }
 
+    /// <summary>
+    /// Moves one slot further in the same direction when blank is not allowed and the last step
+    /// landed on the blank slot.
+    /// </summary>
+    private void SkipBlank(int direction)
+    {
+        if (!allowBlank && currentLetter == blankSlot)
+        {
+            currentLetter += direction;
+        }
+    }
+
     public void Reset()
     {
-        currentLetter = 26;
+        currentLetter = allowBlank ? blankSlot : firstLetterSlot;
         listTransform.DOLocalMoveY(LetterHeight(currentLetter), tweenTime).SetEase(Ease.Linear);
     }
 
     /// <summary>
     /// A and B fall below minLetter and move to slots 27 and 28; the list snaps instead of
-    /// tweening.
+    /// tweening. A space goes to the blank slot 26, or to A at 27 when blank is not allowed.
     /// </summary>
     public void JumpToLetter(char letter)
     {
-        currentLetter = letter - 'A';
-        if (currentLetter < minLetter)
+        if (letter == ' ')
         {
-            currentLetter += 27;
+            currentLetter = allowBlank ? blankSlot : firstLetterSlot;
+        }
+        else
+        {
+            currentLetter = letter - 'A';
+            if (currentLetter < minLetter)
+            {
+                currentLetter += 27;
+            }
         }
         listTransform.localPosition = new Vector3(listTransform.localPosition.x, LetterHeight(currentLetter), listTransform.localPosition.z);
     }
@@ -84,6 +111,9 @@
             {
                 currentLetter--;
             }
+            // With blank disabled, Z is reached straight from A; the tween slides past the blank
+            // row in the same time as a single step, so the input lock still matches it.
+            SkipBlank(-1);
             listTransform.DOLocalMoveY(LetterHeight(currentLetter), tweenTime).SetEase(Ease.Linear);
             StartCoroutine(LockMove());
         }
@@ -104,6 +134,7 @@
             {
                 currentLetter++;
             }
+            SkipBlank(1);
             listTransform.DOLocalMoveY(LetterHeight(currentLetter), tweenTime).SetEase(Ease.Linear);
             StartCoroutine(LockMove());
         }
@@ -117,6 +148,19 @@
         canMove = false;
         yield return new WaitForSeconds(tweenTime);
         canMove = true;
+    }
+
+    /// <summary>
+    /// Turns the blank slot on or off at runtime. If the column rests on blank when it is turned
+    /// off, it snaps to A so it never reports a blank it no longer offers.
+    /// </summary>
+    public void SetAllowBlank(bool allow)
+    {
+        allowBlank = allow;
+        if (!allowBlank && currentLetter == blankSlot)
+        {
+            JumpToLetter('A');
+        }
     }
 
     public void SetState(LetterSelectState state)
